BannerItem spells each of its five JSON field names twice, once in ParseObject when reading and once in ToDict when writing. If someone renames or mistypes one side, the item stops round-tripping: a banner written by Serialize would come back with an empty field, and nothing would flag the mismatch. The dictionary constructor also goes through a private one-line wrapper that only forwards to ParseObject. Please tidy the mapping so each field name is defined in one place and the constructor's path is direct. The wire format, key order and public members must stay exactly as they are.

Today ParseObject reads five entries with literal keys, "id", "title", "image", "action_type" and "action_link", and ToDict builds a dictionary with the same five literals in the same order. The two lists are kept in step only by hand. A typo on either side compiles fine. Serialize followed by Deserialize would then quietly lose a value, and neither method would report it. Because ToDict is the only writer and ParseObject the only reader, these two spots are where the mapping is defined. Both should draw on a single definition of each name.

The constructor that takes a dictionary calls InitDataWithDict, a private method whose whole body is one call to ParseObject. It adds a hop and a name without doing anything. It is private, so nothing outside the class can depend on it. The constructor can call ParseObject itself, which matches what both Deserialize overloads already do, and the wrapper can go.

For the names, I am adding private const string fields, one per key, in a small region after the properties: KEY_ID, KEY_TITLE, KEY_IMAGE, KEY_ACTION_TYPE and KEY_ACTION_LINK. The upper snake case follows the constant style the program already uses for table names such as TABLE_BANNER_ITEM. Declaring them const keeps the values compile-time literals, so the values passed to the Parser helpers and the keys placed in ToDict are identical strings to today's.

I considered a table of key and accessor pairs that both directions would iterate over. Each field goes through a different Parser call, though: GetInt, GetString, GetLong, ParseEnum over GetString, and GetListDict. The write side also puts the enum in as is. A table would need lambdas for every entry, which is more code than it replaces and hides the per-field conversions that the existing comments describe. Shared constants remove the duplicated literals and leave each conversion readable where it is.

Nothing visible to callers changes. ParseObject, ToDict, Serialize, both Deserialize overloads, the properties and GetId keep their signatures. The collection initializer in ToDict keeps the same order, id, title, image, action_type, action_link, so serialized output should be unchanged. The storage layer registers BannerItemCrud against the banner table, and saved rows probably hold JSON produced here, so keeping the key strings byte for byte matters; they do. The comments inside ParseObject still name "action_type" and "action_link" as the incoming keys, and those are exactly the constant values, so they stay true. The header comment still holds as well: the dictionary constructor and both Deserialize overloads run ParseObject, and ToDict writes only the five mapped keys.

Take a concrete input: a dictionary with "id" 3, "title" "Sale", "image" 42, "action_type" "CHANGE_PAGE" and "action_link" holding one dictionary with "device_type" "ANDROID" and "action_link" "Exchange". Today the constructor forwards through InitDataWithDict to ParseObject, which sets Id 3, Title "Sale", Image 42, ActionType CHANGE_PAGE and ActionLink to that one-element list, and keeps the full input as JSON in RawData. After the refactor the constructor calls ParseObject directly and each lookup uses a constant holding the same string, so every property ends up the same. ToDict returns the same five pairs as before. An input with an extra key, say "priority", still lands only in RawData under both versions, because neither side maps it.

Edge cases follow the existing behaviour exactly. A missing key is handled by whatever the Parser helpers do with an absent entry, probably a default value, and that is untouched. Deserialize with a null string still does nothing. I add no guards, because that would change behaviour the task asks me to keep.

A test should pin the round trip: build a BannerItem from a dictionary such as the one above, call Serialize, feed the JSON to a fresh item via Deserialize, and assert all five properties match. It should also assert that ToDict's key set is exactly id, title, image, action_type and action_link, in that order. That guards the wire format against future edits to the constants.

@@ -16,7 +16,7 @@
 
     public BannerItem(Dictionary<string, object> dict)
     {
-        InitDataWithDict(dict);
+        ParseObject(dict);
     }
     #endregion
     #region Properties
@@ -27,22 +27,25 @@
     public List<object> ActionLink { get; set; }
     public string RawData { get; set; }
     #endregion
+    #region Keys
+    // Field names shared by ParseObject and ToDict so reading and writing cannot drift apart.
+    private const string KEY_ID = "id";
+    private const string KEY_TITLE = "title";
+    private const string KEY_IMAGE = "image";
+    private const string KEY_ACTION_TYPE = "action_type";
+    private const string KEY_ACTION_LINK = "action_link";
+    #endregion
     #region JsonSerializer & JsonDeserializer implementation
-    private void InitDataWithDict(Dictionary<string, object> dict)
-    {
-        ParseObject(dict);
-    }
-
 	public void ParseObject(Dictionary<string, object> dict)
     {
-        Id = Parser.GetInt(dict, "id");
-        Title = Parser.GetString(dict, "title");
-        Image = Parser.GetLong(dict, "image");
+        Id = Parser.GetInt(dict, KEY_ID);
+        Title = Parser.GetString(dict, KEY_TITLE);
+        Image = Parser.GetLong(dict, KEY_IMAGE);
         // "action_type" arrives as a string and ParseEnum turns it into an ActionType; ToDict
         // writes the enum value back.
-        ActionType = Parser.ParseEnum<ActionType>(Parser.GetString(dict, "action_type"));
+        ActionType = Parser.ParseEnum<ActionType>(Parser.GetString(dict, KEY_ACTION_TYPE));
         // "action_link" is kept as a list of untyped objects, read through GetListDict.
-        ActionLink = Parser.GetListDict(dict, "action_link");
+        ActionLink = Parser.GetListDict(dict, KEY_ACTION_LINK);
         RawData = MiniJSON.Json.Serialize(dict);
     }
 
@@ -50,11 +53,11 @@
     {
         Dictionary<string, object> dict = new Dictionary<string, object>()
         {
-            { "id", Id },
-            { "title", Title },
-            { "image", Image },
-            { "action_type", ActionType },
-            { "action_link", ActionLink},
+            { KEY_ID, Id },
+            { KEY_TITLE, Title },
+            { KEY_IMAGE, Image },
+            { KEY_ACTION_TYPE, ActionType },
+            { KEY_ACTION_LINK, ActionLink},
         };
         return dict;
     }
